When the text result of an output command holds more than one table, ReportInputBlock runs them together. The quantity names and units of the last table replace the earlier ones, while the value rows of all tables pile up in one list. A force from the first table can then be read under a displacement heading from the second. We want each table available separately with its own names, units and rows, in text order, so reports can label values correctly. The existing Quantities, Units and Values must keep giving exactly what they give today.

The parser keeps one counter, stage, and three properties on the block. A line containing "----" sets stage to 0, the next line becomes Quantities, the one after that becomes Units, and everything later is appended to Values. That is fine for a result with a single separator. A second separator sets stage back to 0 without touching Values, so the new names and units overwrite the old ones while the old rows stay where they are.

Take the lines "----", "Fx;Fy", "kN;kN", "1;2", "----", "ux;uy", "mm;mm", "3;4". Today Quantities ends as [ux, uy], Units as [mm, mm], and Values holds [1, 2] followed by [3, 4]. The names Fx and Fy are gone, and nothing in the block says that the first row belongs to them. Anyone pairing names with rows reads 1 and 2 as displacements in millimetres.

The number of cells does not save us. I know that the report creator goes through Values and requires a row to have as many cells as Quantities. That filters out tables of a different width, but in the example both tables have two columns, so the forces pass the check and get the wrong headings. When the widths differ, the earlier rows fail the check instead, which probably means they are missing from the report. Either way the cause is here: the grouping is known while parsing and then thrown away.

So the parser should record the grouping. I introduce a small class, ReportInputTable, that holds the quantities, units and rows of one table, and a Tables list on the block in text order. With the example above, the first table has [Fx, Fy], [kN, kN] and the row [1, 2], and the second has [ux, uy], [mm, mm] and the row [3, 4]. A result with one separator followed by content simply gives one table.

The harder question is what the three flat properties should mean now. Narrowing them to the last table would remove the mislabelled rows, but it would also silently drop data that existing consumers receive today. Pointing them at the first table would change the names as well. Neither is something to impose on a caller that has not been adapted, so I keep the flat view exactly as it is and offer the tables beside it. The report creator still has to move over to Tables before its output improves. That is a separate step, and this one makes it possible.

To keep the flat view honest, I derive it from the tables once, in the constructor, right after parsing. collectFlatView walks the tables in order, takes each table's quantities, takes its units when it has any, and appends its rows. I considered computing the properties on each access, but Values would then build a new list every time, and the report creator reads it again inside its loop over the rows. Filling the stored properties once keeps Values a single list, as it is now, and keeps the parser free of writing everything twice.

The units need some care. If the text ends right after a second quantity line, the present code replaces Quantities but leaves the earlier Units in place. For "----", "Fx;Fy", "kN;kN", "1;2", "----", "n", it gives Quantities [n], Units [kN, kN] and the row [1, 2]. Plainly assigning the last table's units would turn Units into null, hence the fallback to the value already held. The new second table itself reports null units, which is the truth about it, and a comment on the property says so.

A separator with nothing after it must not create an empty table. The separator branch therefore only clears the current table, and a table is created when its quantity line arrives. Two separators in a row, or a closing one at the end of the text, leave no trace, just as they leave the flat properties alone today. Text without any separator still yields null Quantities, null Units and no rows, and Tables is then empty rather than null.

The stage counter has no work left after this. Whether a current table exists tells the parser if a line holds quantities, and the table decides between units and a value row by whether its units are already set. Split never returns null, so a unit line of any content counts as the units, which matches the old case 1. AddLine is internal because only the parser has reason to feed lines into a table.

I leave the reading of lines and cells alone. Lines are still split on '\n' and cells on ';', so a carriage return at the end of a line stays in its last cell as it does now. A title line standing before a later separator still counts as a value row of the table above it, because nothing in the text format tells it apart. A consumer of Tables should therefore keep comparing a row's length with that table's Quantities, and guessing at titles here would risk discarding real rows.

A test should pin down both views. The two-table example should give two entries in Tables with their own names, units and rows, while Quantities, Units and Values match the results worked out above. The text with a lone second quantity line should give null units on the second table and [kN, kN] on the block. A trailing separator should add no table, and text without a separator should give an empty Tables list. The comments that describe a later separator as replacing Quantities need rewording too, since that now holds only for the flat view.

@@ -1,6 +1,7 @@
 /*
  * Holds data gathered for a report. ReportInputBlock parses the text result of an output command
- * into a table of quantity names, units and value rows. ReportStepBlock collects, for each
+ * into tables, each with its own quantity names, units and value rows, and also offers the rows of
+ * all tables as one flat list. ReportStepBlock collects, for each
  * analysis step, the images, output tables and 1D force and moment evolutions to include, and owns
  * the bitmaps it holds.
  */
@@ -13,15 +14,46 @@
 
 namespace AtenaStudio.ViewModel
 {
+    /// <summary>
+    /// One table of an output command result: a quantity line, a unit line and the value rows.
+    /// </summary>
+    public class ReportInputTable
+    {
+        public ReportInputTable(string[] quantities)
+        {
+            this.Quantities = quantities;
+        }
+
+        public string[] Quantities { get; private set; }
+
+        // Null when the table ends right after its quantity line.
+        public string[] Units { get; private set; }
+
+        public List<string[]> Values { get; private set; } = new List<string[]>();
+
+        // The first line after the quantities holds the units, every later one is a value row.
+        internal void AddLine(string[] cells)
+        {
+            if(this.Units == null)
+                this.Units = cells;
+            else
+                this.Values.Add(cells);
+        }
+    }
+
     public class ReportInputBlock
     {
         public ReportInputBlock(string name, string outputResult)
         {
             this.Name = name;
             parseOutputCommandResult(outputResult);
+            collectFlatView();
         }
 
         public string Name { get; private set; }
+
+        // The tables in text order. Use these to pair value rows with their own names and units.
+        public List<ReportInputTable> Tables { get; private set; } = new List<ReportInputTable>();
 
         public string[] Quantities { get; private set; }
 
@@ -29,41 +61,50 @@
 
         public List<string[]> Values { get; private set; } = new List<string[]>();
 
+        // Quantities, Units and Values show all tables as one: the last quantity line and the last
+        // unit line win, and the value rows of all tables follow each other.
+        private void collectFlatView()
+        {
+            foreach (var table in this.Tables)
+            {
+                this.Quantities = table.Quantities;
+                this.Units = table.Units ?? this.Units;
+                this.Values.AddRange(table.Values);
+            }
+        }
+
         private void parseOutputCommandResult(string result)
 		{
             // Empty lines are dropped, so they never count as quantity, unit or value rows.
             var lines = result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             bool separatorFound = false;
-            int stage = -1;
+            ReportInputTable table = null;
             for(int i=0;i <lines.Length;i++)
 			{
                 var line = lines[i];
                 // Everything before the first line containing "----" is ignored. If no such line
-                // exists, Quantities and Units stay null and Values stays empty. A later separator
-                // line starts over, so the next line replaces Quantities.
+                // exists, Quantities and Units stay null and Tables and Values stay empty. A later
+                // separator line ends the current table, and the next line starts a new one.
                 if(line.Contains("----"))
 				{
                     separatorFound = true;
-                    stage = 0;
+                    table = null;
 					continue;
 				}
                 if(separatorFound)
 				{
                     // For example, the lines "----", "Fx;Fy", "kN;kN" and "1;2" give Quantities
                     // [Fx, Fy], Units [kN, kN] and one value row [1, 2].
-                    switch(stage)
+                    var cells = line.Split(new char[] { ';' });
+                    if(table == null)
 					{
-                        case 0:
-                            this.Quantities = line.Split(new char[] { ';' });
-                            break;
-                        case 1:
-                            this.Units = line.Split(new char[] { ';' });
-                            break;
-                        default:
-                            this.Values.Add(line.Split(new char[] { ';' }));
-                            break;
+                        table = new ReportInputTable(cells);
+                        this.Tables.Add(table);
 					}
-                    stage++;
+                    else
+					{
+                        table.AddLine(cells);
+					}
 				}
 			}
 		}
